A glyph exposes its four corners plus a width and a height, but nothing says which way it runs or whether a given point falls on it. Code that selects text by position or handles rotated text has to redo corner arithmetic, and the order of the corners is not documented. The glyph itself should report the direction of its width edge in degrees and answer whether a point lies inside it or on its border, also when rotated, slanted or mirrored. A glyph enclosing no area contains no point. The corner order should be documented. Width and height must stay as they are.

PdfTextGlyph carries all the geometry a consumer could need, but only gives it out in raw form. Width is the distance between corner 0 and corner 1, Height is the distance between corner 0 and corner 3, and both are plain lengths. A length throws away direction, so a glyph running along the X axis and one turned by ninety degrees can report the same two numbers. Anyone who wants to know how the text runs, or which glyph sits under a coordinate, has to go back to GlyphCorners.

Going back to GlyphCorners is awkward because its comment only says that the coordinates are in text fragment space. The order has to be deduced from the formulas in Width and Height. The spacing glyph built in MethodSerializer supports the reading I take from them: its corner 1 takes its X from corner 0 of a neighbouring glyph, and its corner 2 takes X and Y from that neighbour's corner 3. That fits four corners that go round the outline, so I write the order down in the property comment, since the new members depend on it.

For the direction I take the edge from corner 0 to corner 1, the same edge Width measures, and pass its components to Atan2. Atan2 covers the full circle, which a division of the two components would not, and it returns 0 when both are 0, so a glyph with no width gets a harmless value. I return degrees. I describe the sign as turning from the X axis towards the Y axis instead of calling it clockwise, because which of those it looks like depends on where the Y axis points.

For the point test, the tempting shortcut is to compare against the smallest and largest X and Y of the corners. That is right only for glyphs aligned with the axes; for a rotated one it accepts the empty triangles around the shape. Projecting the point onto the width and height edges would handle rotation, but it assumes a right angle at corner 0, which slanted text breaks. Checking on which side of each of the four edges the point lies works for any convex outline, so I go with that.

Take corners (0,0), (3,4), (-5,10) and (-8,6). Today this glyph gives Width 5 and Height 10 and nothing more. With the new members those two values stay, and Angle is about 53.13. For the point (-2,5) the four edge products are 23, 22, 27 and 28, all positive, so Contains returns true. For (2,9) the first product is 19 and the second is -34, so the signs disagree and the answer is false, even though that point is well within the range of X from -8 to 3 and Y from 0 to 10.

The sign itself must not matter. The corners can run round in either sense, depending on the text matrix or the direction of the Y axis, so an inside point may yield four negative products instead of four positive ones. I therefore record whether each sign occurs and return true when exactly one of them does. A product of zero sets neither flag, which makes points on an edge or a corner count as inside. The consequence is that two glyphs sharing an edge both claim a point on it, and a caller who needs a single hit takes the first.

The same comparison settles the degenerate case. If all four corners coincide, every product is zero for every point, and a test that merely looked for disagreement would claim the whole plane. The spacing glyph in MethodSerializer starts out with four fresh points, so this is a state that can really occur, at least for a while. Requiring one sign to be present makes such a glyph contain nothing, and a glyph of zero width behaves the same way.

Width and Height each spell out the distance formula with every difference written twice. Since I am now documenting which edges they stand for, I move the formula into one private helper that takes two corner indices. It subtracts in the same order and takes the same root, so the results should stay what they are, and both properties keep their names and types.

Tests should pin the rotated glyph above with its width, height, angle and both points. They should also cover the same corners in reverse winding, a point exactly on an edge, a point on the extension of an edge beyond the glyph, and a glyph whose corners all coincide. A glyph running straight along the X axis should give an angle of 0, and one running along the positive Y axis 90.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents glyph in text fragment.
+    /// Besides its text, a glyph knows its size, its direction and the area it covers.
     /// </summary>
     public sealed class PdfTextGlyph
     {
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Gets glyph corners coordinates in text fragment space.
+        /// The corners go round the outline of the glyph: the edge between the first and the second
+        /// corner gives the width, the edge between the first and the fourth corner gives the height.
         /// </summary>
         public PdfPoint[] GlyphCorners
         {
@@ -57,7 +60,7 @@
         /// </summary>
         public double Width
         {
-            get { return System.Math.Sqrt(((glyphCorners[0].X - glyphCorners[1].X) * (glyphCorners[0].X - glyphCorners[1].X) + (glyphCorners[0].Y - glyphCorners[1].Y) * (glyphCorners[0].Y - glyphCorners[1].Y))); }
+            get { return this.GetDistance(0, 1); }
         }
 
         /// <summary>
@@ -65,7 +68,21 @@
         /// </summary>
         public double Height
         {
-            get { return System.Math.Sqrt(((glyphCorners[0].X - glyphCorners[3].X) * (glyphCorners[0].X - glyphCorners[3].X) + (glyphCorners[0].Y - glyphCorners[3].Y) * (glyphCorners[0].Y - glyphCorners[3].Y))); }
+            get { return this.GetDistance(0, 3); }
+        }
+
+        /// <summary>
+        /// Gets the direction of the width edge of this glyph in degrees, from -180 to 180.
+        /// Positive angles turn from the X axis towards the Y axis. A glyph without width has angle 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double dx = this.glyphCorners[1].X - this.glyphCorners[0].X;
+                double dy = this.glyphCorners[1].Y - this.glyphCorners[0].Y;
+                return System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+            }
         }
 
         /// <summary>
@@ -76,5 +93,37 @@
         {
             return this.text;
         }
+
+        /// <summary>
+        /// Determines whether a point lies inside this glyph or on its border.
+        /// A glyph whose corners enclose no area contains no point.
+        /// </summary>
+        /// <param name="x">X coordinate of the point, in the same space as the glyph corners.</param>
+        /// <param name="y">Y coordinate of the point, in the same space as the glyph corners.</param>
+        /// <returns>True if the glyph contains the point; otherwise, false.</returns>
+        public bool Contains(double x, double y)
+        {
+            bool positive = false;
+            bool negative = false;
+            for (int i = 0; i < this.glyphCorners.Length; i++)
+            {
+                PdfPoint start = this.glyphCorners[i];
+                PdfPoint end = this.glyphCorners[(i + 1) % this.glyphCorners.Length];
+                double side = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+                if (side > 0)
+                    positive = true;
+                else if (side < 0)
+                    negative = true;
+            }
+            // The corners may run round in either sense, so only a single sign is required.
+            return positive != negative;
+        }
+
+        private double GetDistance(int first, int second)
+        {
+            double dx = this.glyphCorners[first].X - this.glyphCorners[second].X;
+            double dy = this.glyphCorners[first].Y - this.glyphCorners[second].Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     } // End public sealed class PdfTextGlyph
 }
